Copying a cost objective allocation writes its positions one at a time, each as a separate database write. If one of those writes fails, or generating an ID for a later position fails, the positions already written stay behind and the new allocation holds only part of its source. If the source is changed during the copy, the new allocation can also mix old and new values. An incomplete allocation looks like a valid one and distributes costs wrongly. The positions should be copied all together or not at all. A successful copy should give the same rows as today.

The loop in mCopyAllocationPos handles one source position per pass. It draws a new PosID from glGetNextRecordID, puts that and the source PosID into the query parameters, and calls glDBExecutePQ straight away. The copy is therefore as many independent INSERT statements as there are positions, and nothing in these lines ties them together. Whether a caller further out opens a transaction still has to be checked, but this method should not depend on that to leave a complete allocation behind.

Take source allocation 8 with positions 31, 32 and 33, new allocation 20, and a generator that hands out 60, 61 and 62. Today the first pass writes row 60, the second writes row 61, and if the third pass fails, either while fetching an ID or while inserting, allocation 20 keeps two of its three positions. Running the copy again would not repair that, because every pass inserts under a fresh PosID, so 31 and 32 would then be present twice.

The same structure causes a quieter fault. Each INSERT reads CostID and PosValue from its source row at the moment it runs. If someone saves new values for allocation 8 between the first and third pass, the copy takes the old value for 31 and the new one for 33, a combination that never existed in the source.

I want all the writing to happen in one statement, since a single INSERT either succeeds or leaves no rows. The existing INSERT ... SELECT can do this if it selects all source rows and works out each new PosID from the source PosID. A CASE on p.PosID gives that mapping, and an IN list limits the rows to the ones the loop has seen. For the example the text becomes SELECT CASE p.PosID WHEN 31 THEN 60 WHEN 32 THEN 61 WHEN 33 THEN 62 END, @AllocationID, CostID, PosValue, with WHERE p.PosID IN (31, 32, 33). On success the rows are the same as today: 60, 61 and 62 under allocation 20, each with the CostID and PosValue of its source.

The alternative the code suggests is to keep the loop and delete the copies already made when a pass fails. I reject it because the clean-up is itself a write that can fail, probably for the same reason as the insert, and it does nothing about mixed values. Numbered parameters for every pair would keep the present style, but they use two parameters per position, and databases limit how many a statement may carry. The IDs are integers from the table and the generator, so I write them as literals, as the recordset filter already does with lSourceID. AllocationID stays a parameter.

With this order, all new IDs are drawn before any row is inserted. That is safe if glGetNextRecordID advances a counter on each call, which the comment about consuming an ID from the generator suggests. It still has to be checked, because a generator that only looked at the highest stored PosID would return the same number each time. A failure partway through the loop now costs a few unused IDs and writes nothing.

The edge cases stay simple. With one position, 31, the statement has one WHEN branch and IN (31). With none, the EOF check still skips everything, so an empty CASE or IN list is never sent. A source row deleted after the list is read matches nothing and is left out, as today, while a position added after that is not in the list and is not copied. A very large allocation makes a long statement, so the practical limit of the database deserves a check.

A test should copy an allocation with several positions and compare the CostID and PosValue pairs, the distinct new PosID values and the new AllocationID. A second should make the write fail and assert that the new allocation has no positions at all. One-position and empty sources complete the set. The comments that describe one insert per position also have to change.

@@ -1,9 +1,10 @@
 /*
  * Copies the position rows of a cost objective allocation into a newly copied allocation.
  * gbBaseUpdate converts the source and new record IDs from the update info and hands them to
- * mCopyAllocationPos. That method lists the source PosID values and inserts one copy per position
- * with a parameterised INSERT ... SELECT. Each copy has its own new PosID and the new
- * AllocationID, and takes CostID and PosValue from its source row.
+ * mCopyAllocationPos. That method lists the source PosID values, draws a new PosID for each of
+ * them and then inserts all copies with a single INSERT ... SELECT, so the new allocation gets
+ * either every position or none. Each copy has its own new PosID and the new AllocationID, and
+ * takes CostID and PosValue from its source row.
  */
 using Sys = dorrador.Sys;
 using BusinessTasks = dorrador.BusinessTasks;
@@ -34,6 +35,11 @@
             return true;						
         }
 
+        /// <summary>
+        /// Copies all positions of allocation lSourceID into allocation lNewRecordID.
+        /// The copies are written by one statement, so a failure leaves no partial set of positions
+        /// behind and all values are read from the source at the same time.
+        /// </summary>
         private void mCopyAllocationPos(Sys.Data.ClientInfo oClientInfo, int lNewRecordID, int lSourceID)
         {
             Sys.Data.FastRecordset rsPos;
@@ -46,22 +52,35 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("INSERT INTO tdCostObjectiveAllocationPos");
                 sb.Append(" (PosID, AllocationID, CostID, PosValue)");                    
-                sb.Append(" SELECT @PosID, @AllocationID, CostID, PosValue"); 
-                sb.Append(" FROM tdCostObjectiveAllocationPos p WHERE p.PosID=@SourcePosID");                
+                sb.Append(" SELECT CASE p.PosID");
 
-                // AllocationID is constant for all copies, so it is set once; PosID and
-                // SourcePosID are supplied in the loop for each source row.
+                // The loop adds one CASE branch (source PosID to new PosID) and one IN list entry
+                // per position. Both are integer literals, so the number of positions does not
+                // raise the number of parameters. AllocationID is constant for all copies and
+                // is the only parameter.
+                System.Text.StringBuilder sbSourceIDs = new System.Text.StringBuilder();
                 Sys.Data.QueryParams qp = new Sys.Data.QueryParams("AllocationID", lNewRecordID);
 
                 while (!rsPos.EOF)
                 {
                     // Each source position consumes one new ID from the generator for its copy.
-                    qp.AddParamInt("PosID", Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdCostObjectiveAllocationPos"));
-                    qp.AddParamInt("SourcePosID", rsPos[0].lValue);
-                    Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, sb.ToString(), qp);                        
+                    sb.Append(" WHEN ").Append(rsPos[0].lValue);
+                    sb.Append(" THEN ").Append(Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdCostObjectiveAllocationPos"));
+
+                    if (sbSourceIDs.Length>0)
+                    {
+                        sbSourceIDs.Append(", ");
+                    }
+                    sbSourceIDs.Append(rsPos[0].lValue);
 
                     rsPos.MoveNext();
                 }
+
+                // No position has been inserted up to here; this one statement writes all copies.
+                sb.Append(" END, @AllocationID, CostID, PosValue");
+                sb.Append(" FROM tdCostObjectiveAllocationPos p WHERE p.PosID IN (");
+                sb.Append(sbSourceIDs.ToString()).Append(")");
+                Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, sb.ToString(), qp);
             }
         } 
     }
